The "typical scrap" sound template doesn't do what its summary promises. It is meant to come from scrap the current level has actually spawned, but it takes the first scrap item in the game-wide item list. That item may never appear on the moon being played. The answer is also kept forever: clearing the level cache doesn't reset it, so every later level reuses the first pick. Borrowed drop sounds should carry the spatial settings of the scrap the players are really hearing on this level, and the choice should be made again for each new level.

Today `TypicalScrapSource` walks `ItemsWithDrop()`, which is built from `StartOfRound.Instance.allItemsList.itemsList`, the whole game's item catalogue. It takes the first entry that is scrap, has a `spawnPrefab`, and has an `AudioSource` on that prefab. Nothing in that search looks at the level. The summary says "the level has actually spawned", but the only thing in this class that knows what the level spawned is `ScrapWithDrop`, and `TypicalScrapSource` never reads it.

The caching is the second half of the problem. Once `_typicalScrap` is non-null it is returned on every later call, and `Clear()` resets `Doors`, `ScrapWithDrop`, `Breaker`, `Params` and `Built`, but neither `_typicalScrap` nor `_typicalLooked`. So whatever the very first call picks survives every level change. `_typicalLooked` has no real effect either: the early return needs both it and a non-null `_typicalScrap`, and the second condition alone decides the outcome.

Here is an example. Say the catalogue lists scrap kind C first, and C has a sound source on its prefab. The current level spawned three of kind A and one of kind B, all with drop sounds. Today the result is C's prefab source on this level and on every level after it. Under the new lines this level gives A's prefab source, because A is the commonest spawned kind. After `Clear()`, a level that spawned only B gives B's source.

The answer should come from `ScrapWithDrop` whenever that list has been built. I want the commonest kind rather than just the first entry, because the summary says "reasonably typical". The kind the players see most often is the fairest reading of that. Picking by position would depend on the order `FindObjectsOfType` happens to return objects. I count per `itemProperties`, keep the kinds in the order they are first met so that ties go to the earliest kind, and then take the kind with the highest count whose prefab actually has an `AudioSource`. If the commonest kind has no source, the next best kind with one wins.

I still copy from the prefab's `AudioSource`, not from the live instance in the level. The old code used the prefab. The prefab's source is not playing and won't be destroyed along with the level, and the spatial settings are what callers want from it. Only the choice of which kind to use changes.

Timing matters. `ScrapWithDrop` is empty until `TryBuild` has run, and `TryBuild` probably runs only some seconds after landing. A call made before then can't see the level. It falls back to the old catalogue search so callers still get a usable template, but that fallback is not stored in `_typicalScrap`. So the first call after `Built` becomes true still searches the level's own scrap. `_typicalLooked` now means what its name suggests: this level's scrap has been searched. It is set only when `Built` is true, so at most one count per level.

If the level search finds nothing, for example because the level has no scrap with drop sounds or none of its kinds has a prefab source, `_typicalScrap` stays null. Every later call then goes straight to the catalogue fallback without counting again. The old comment said a null result is searched for again on the next call. That stays true of the fallback, and I reword the comment to say which search repeats and which happens once.

`Clear()` gets two more resets, `_typicalScrap = null` and `_typicalLooked = false`, so each level chooses afresh. I leave `_itemsWithDrop` alone. It describes the game's whole catalogue, not the level, and its own summary already explains when it is gathered again.

I also considered scanning `ScrapWithDrop` inline inside `TypicalScrapSource` and keeping the old shape. But "is this item scrap with a prefab source" is needed by both the level path and the fallback. Putting that check in one small private helper keeps the two paths from drifting apart. The counting gets its own private method so the public method reads as level first, then fallback. Both helpers are private, so the public surface is the same: `TypicalScrapSource()` still takes nothing and returns an `AudioSource` or null.

On callers: the one-shot effect asks for the template only when its own is null. It probably keeps what it gets, so a fallback handed out before the cache is built may stay with that effect. That is a caller-side choice and no worse than today. Nothing else depends on `_typicalScrap`, and the names other code uses (`TryBuild`, `Clear`, `ScrapWithDrop`, `ItemsWithDrop`, `TypicalScrapSource`) keep their signatures. The null check on each `GrabbableObject` while counting uses Unity's overloaded equality, so an object destroyed since the scan, such as collected or despawned scrap, is skipped rather than counted.

A test should pin down four cases. First, with the cache built over three objects of one item and one of another, the commonest item's prefab source is returned even when a different scrap item comes first in the catalogue. Second, before `TryBuild` has succeeded, the catalogue's first scrap source is returned, and after building, the level's choice replaces it. Third, after `Clear()` and a rebuild over different scrap, the new level's kind is returned and not the old one. Fourth, when the commonest kind has no prefab `AudioSource`, the next kind with one is chosen, and when counts tie, the kind met first wins.

@@ -21,6 +21,8 @@
         ScrapWithDrop.Clear();
         Breaker = null;
         Params.Clear();
+        _typicalScrap = null;
+        _typicalLooked = false;
         Built = false;
     }
 
@@ -106,20 +108,59 @@
         return _itemsWithDrop;
     }
 
+    private static AudioSource _typicalScrap; // only ever taken from this level's own scrap
+    private static bool _typicalLooked; // this level's scrap has been searched
+
     /// <summary>A reasonably typical piece of scrap the level has actually spawned — for copying its 3D sound bank.</summary>
-    private static AudioSource _typicalScrap;
-    private static bool _typicalLooked;
     public static AudioSource TypicalScrapSource()
     {
-        // A null result is searched for again on the next call.
-        if (_typicalLooked && _typicalScrap != null) return _typicalScrap;
-        _typicalLooked = true;
+        if (_typicalScrap != null) return _typicalScrap;
+        // The level's scrap is known only once the cache is built, and is searched once per level
+        // until Clear.
+        if (Built && !_typicalLooked)
+        {
+            _typicalLooked = true;
+            _typicalScrap = CommonestSpawnedSource();
+            if (_typicalScrap != null) return _typicalScrap;
+        }
+        // Before that, or on a level with no usable scrap, any scrap in the game stands in. It isn't
+        // kept, so this search runs again on the next call.
         foreach (var it in ItemsWithDrop())
         {
-            if (!it.isScrap || it.spawnPrefab == null) continue;
-            var src = it.spawnPrefab.GetComponent<AudioSource>();
-            if (src != null) { _typicalScrap = src; break; }
+            var src = PrefabSource(it);
+            if (src != null) return src;
         }
-        return _typicalScrap;
+        return null;
+    }
+
+    /// <summary>The prefab source of the kind of scrap lying in the level most often. Ties go to the kind met first.</summary>
+    private static AudioSource CommonestSpawnedSource()
+    {
+        var counts = new Dictionary<Item, int>();
+        var order = new List<Item>();
+        foreach (var g in ScrapWithDrop)
+        {
+            if (g == null || g.itemProperties == null) continue;
+            if (!counts.TryGetValue(g.itemProperties, out int n)) order.Add(g.itemProperties);
+            counts[g.itemProperties] = n + 1;
+        }
+        AudioSource best = null;
+        int bestCount = 0;
+        foreach (var it in order)
+        {
+            if (counts[it] <= bestCount) continue;
+            var src = PrefabSource(it);
+            if (src == null) continue;
+            best = src;
+            bestCount = counts[it];
+        }
+        return best;
+    }
+
+    /// <summary>The sound source on a scrap item's prefab, if it has one.</summary>
+    private static AudioSource PrefabSource(Item it)
+    {
+        if (it == null || !it.isScrap || it.spawnPrefab == null) return null;
+        return it.spawnPrefab.GetComponent<AudioSource>();
     }
 }
